Once a customer information banner is on screen, the user has no way to close it and must wait for the service to report something else. Let users dismiss the banner. It should stay hidden while the same type of information is reported and return when a different type arrives.

The only action the view model offers for the banner is ShowCustomerInfoCommand. Whether a banner is available is held in InfoAvailable, and nothing the user can trigger turns that flag off. A view could write to its public setter through a binding, but then each screen would have to invent its own dismissal. LoginViewModel and CallOverviewViewModel both derive from this base class, so one command here serves both, and their existing calls keep working because nothing they use changes shape.

The command should set InfoAvailable to false and leave CustomerInfoType alone. Resetting the type looks tempting, but it would undo itself: the next check would assign the real type again, SetProperty would see a change, and the banner would come back. By keeping the type, I can rely on what the setter already does, which is to run UpdateLabelTextAndColor only when the value differs. The dismissal then lasts exactly as long as the type does, with no extra flag to track. That makes the setter's callback matter for more than saving work, so its comment should say so.

Take a banner for MarketingInfo with InfoAvailable true. Today, another MarketingInfo answer changes nothing and the banner stays up. With the command, dismissing gives false, another MarketingInfo answer skips the callback and leaves it false, and a DisruptionInfo answer runs the callback and brings the banner back. The cost is that a second, unrelated disruption directly after a dismissed one stays hidden, since only the type is compared. I accept that, as the type is all the setter receives.

Dismissal lives in the view model instance, so closing the banner on one screen does not close it on another. The command follows the same create-once pattern as the existing one, but it is synchronous because it only sets a property. A test should pin down three things: executing the command clears InfoAvailable and keeps CustomerInfoType, assigning the same type leaves it cleared, and assigning another banner type sets it again. The views still need a control bound to the command.

@@ -47,6 +47,7 @@
         private CustomerInfoType customerInfoType;
         private bool infoAvailable;
         private IMvxAsyncCommand showCustomerInfoCommand;
+        private IMvxCommand dismissCustomerInfoCommand;
 
         public string CustomerInfoLabelText
         {
@@ -64,7 +65,9 @@
         {
             get => customerInfoType;
             // The callback runs only when SetProperty sees a changed value, so setting the same
-            // type again does not rebuild the text or color.
+            // type again does not rebuild the text or color. DismissCustomerInfoCommand relies on
+            // this too: a dismissed banner stays hidden until the type changes and
+            // UpdateLabelTextAndColor sets InfoAvailable again.
             set => SetProperty(ref customerInfoType, value, () => UpdateLabelTextAndColor(value));
         }
 
@@ -78,6 +81,18 @@
         {
             // Created once on first use and cached, so bindings keep the same command instance.
             get => showCustomerInfoCommand ?? (showCustomerInfoCommand = new MvxAsyncCommand(ShowCustomerInfo));
+        }
+
+        /// <summary>
+        /// Hides the banner on this screen until the service reports a different info type that
+        /// shows one.
+        /// </summary>
+        public IMvxCommand DismissCustomerInfoCommand
+        {
+            // CustomerInfoType is kept on purpose. Resetting it would make the next check see a
+            // changed type and show the same banner again.
+            get => dismissCustomerInfoCommand
+                ?? (dismissCustomerInfoCommand = new MvxCommand(() => InfoAvailable = false));
         }
 
         protected CustomerInfoBaseViewModel(ILoggerFactory loggerFactory,
